StartEngine is hard to follow. The order of startup is buried under the details of each phase: deciding between a database restart and a version check, writing the logon record, loading the configuration, and a nested condition around the time keeper. Make it read as a short sequence of startup phases, with each phase's details understandable on their own. This order matters to correctness, so a maintainer should be able to check it at a glance. Startup behaviour must not change: same calls, same order, same conditions, and failures handled as they are today.

StartEngine does two jobs at once. It fixes the order in which the server comes up, and it spells out how several of those phases work. The restart decision, the logon record, a run of configuration loaders and the time keeper condition all sit inline, so anyone asking what happens before what has to read through every detail. Nothing here computes a wrong result; the weakness is that the sequence, which is the method's real content, is the hardest thing to see in it.

The first phase is the database decision. Today an if on DB.RestartDb renews the connection strings and clears the flag, and an else-if on DB.Instance.Started runs CheckDBVersion with the value of DB.GetRunWithoutDBChecking(). Three lines of comment state that the version check is skipped after a restart. That is a self-contained rule with its own explanation, so I give it a method called PrepareDatabaseForStart and turn the comment into its summary. The assignment DB.DbBlocked = false stays where it is, directly ahead of the call.

To check that rule with values, take DB.RestartDb true and DB.Instance.Started also true. The present lines call RenewConnectionStrings, set RestartDb to false and do not reach the else-if, so no version check happens on this pass. The new method keeps the same if and else-if pair, so it does the same. With RestartDb false and Started true, both forms make the single CheckDBVersion call. With both false, neither form does anything.

I considered rewriting this pair with an early return, but the two branches are true alternatives and if/else-if already says so. It matters that they do not become two independent ifs. Clearing RestartDb in the first branch would then let the second one run on the same pass, and a restart would get a version check that it does not get today. Keeping the shape intact rules that mistake out.

The second phase is the logon record. StartEngine builds a LogonServerInfo with LogonTime and LastInLiveTime taken from DateTime.Now, assigns it to lsiLogon, inserts it and stores the returned id on the same object. I move this to RegisterServerLogon. The field has to be assigned before the insert, as it is now: if InsertLogonServer throws, lsiLogon is already set, merely without the new id. Building the record in a local and publishing it only after the insert would look tidier but would change that state, so I leave the assignment order alone.

ReadIniSettings keeps its place between the logon record and the configuration loading. I could fold it into the loading phase, but it also runs outside startup, because an event handler elsewhere in the engine calls it by itself. Its name and its empty parameter list therefore have to survive, and leaving it as a visible step in StartEngine shows that it is a unit in its own right.

The third phase is the longest flat stretch: reader formats, credential types, ConfigModeEnable, UpdateDownloadData(-1), the network and car park updates, SendSystemStatus, then ReadMessages and BioTerminalsManagerInitialize. The one real constraint in there is documented next to ReadMessages, which discards downloads whose network NetworksManager does not hold at that moment. I gather these calls in LoadEngineConfiguration and carry the constraint along with them. The rule then sits in a method whose whole subject is loading order.

A concrete case for that constraint is a pending download for network 3. Today UpdateNetworks runs first, and ReadMessages comes after it, so if network 3 is loaded by then its download is not discarded for a missing network. In LoadEngineConfiguration the two calls keep that relative position, with the same calls between them, so the outcome is the same. Had I put ReadMessages into a separate method next to the network loading, the dependency would span two places and be easier to break later.

I leave the two LicenseReaderUpdatedPanelStatus calls in StartEngine, untouched. They bracket the loading, one before the logon record and one after the later steps, and their meaning comes from those positions. That is the main reason I do not lift the whole started-database block into a single method: it would only relocate the long body, and these two positions would again be hidden a level down. The culture assignment and the reading of the next backups stay inline as well, since each is brief and already clear.

The last phase is the time keeper. The present code tests DB.Instance.Started, fetches a RunInfo into a local that is used once, and tests bTimeKeeper inside a second if. Both conditions guard the single call tksSync.Start(), so one condition joined with && expresses it in StartTimeKeeperIfEnabled. The subscription to StatusChanged is not part of this. It stays in StartEngine, before the online status is raised, and the start still comes after that.

The short-circuit matters here. With Started false, the present code never calls GetRun, and the new condition stops at its left operand, so it does not call it either. With Started true and bTimeKeeper false, both versions call GetRun once and leave the time keeper idle. With both true, both call GetRun once and then Start. If GetRun ever returned null, reading bTimeKeeper would throw in both forms, so I do not hide that case behind a null-conditional operator.

Failure handling needs no new code. None of the four methods catches anything, so an exception inside one of them leaves it and arrives at the catch that closes StartEngine, just as it would from the inline lines, and the steps after it are skipped in the same way. Adding a try block to each phase would let startup go on past a failure that now stops it, and that is a behaviour change I do not want. The only trace of the new structure is an extra frame in the exception's stack trace.

All four methods are private, and the signature of StartEngine stays as it is, so nothing outside the class has to adapt. The class is partial, so I still have to check that none of the other parts already declares a parameterless method under one of these names; the compiler would reject a clash at once. I make them instance methods because at least the logon and time keeper phases probably work on instance fields.

Much of this relies on the DB singleton, so a focused unit test is probably awkward without a substitute for it. If one is available, the test should pin the order of calls for a started database, with the logon insert ahead of the loaders and ReadMessages after the network updates. It should also cover the restart pass that makes no version check, and the three time keeper combinations, including that GetRun is not called when the database is not started. Without such a substitute, comparing the call sequence before and after by reading is practical, because every call keeps its arguments and its place.

@@ -74,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the logon record for this server run and stores its database id back on the
+        /// same object.
+        /// </summary>
+        private void RegisterServerLogon()
+        {
+            lsiLogon = new LogonServerInfo
+            {
+                LogonTime = DateTime.Now,
+                LastInLiveTime = DateTime.Now
+            };
+            lsiLogon.ID = DB.Instance.InsertLogonServer(lsiLogon);
+        }
+
         private void ReadIniSettings()
         {
             // Queue logging is on only when the ini value is exactly "1"; a missing key falls back
@@ -110,6 +124,27 @@
             {
                 RILCommonDebug.ErrorLog(except);
             }
+        }
+
+        /// <summary>
+        /// Loads reader formats, credential types, networks and car parks, then hands out pending
+        /// downloads and sets up the bio terminals. StartEngine calls it only for a started database.
+        /// </summary>
+        private void LoadEngineConfiguration()
+        {
+            UpdateReaderFormats();
+            UpdateCredentialTypes();
+            ConfigModeEnable();
+            DB.Instance.UpdateDownloadData(-1);
+            UpdateNetworks();
+            UpdateHlxNetworks();
+            UpdateCarParkings();
+            SendSystemStatus();
+
+            // Runs after the network updates, because ReadMessages discards downloads whose
+            // network NetworksManager does not hold at that moment.
+            ReadMessages();
+            BioTerminalsManagerInitialize();
         }
 
         /// <summary>
@@ -228,6 +263,36 @@
         }
 
         /// <summary>
+        /// After a requested restart, rebuilds the connection strings, clears the flag and skips
+        /// the version check for this pass. Otherwise a started database gets its version checked,
+        /// honouring the run-without-checking setting.
+        /// </summary>
+        private void PrepareDatabaseForStart()
+        {
+            if (DB.RestartDb)
+            {
+                DB.RenewConnectionStrings();
+                DB.RestartDb = false;
+            }
+            else if (DB.Instance.Started)
+            {
+                DB.Instance.CheckDBVersion(DB.GetRunWithoutDBChecking());
+            }
+        }
+
+        /// <summary>
+        /// Starts the time keeper when the database is started and its run info has bTimeKeeper
+        /// set; otherwise it stays subscribed but idle.
+        /// </summary>
+        private void StartTimeKeeperIfEnabled()
+        {
+            if (DB.Instance.Started && DB.Instance.GetRun().bTimeKeeper)
+            {
+                tksSync.Start();
+            }
+        }
+
+        /// <summary>
         /// Initialize the server data and DB Events.
         /// </summary>
         internal void StartEngine()
@@ -243,18 +308,7 @@
 
                 // Initialize engine
                 DB.DbBlocked = false;
-                // After a requested restart, the connection strings are rebuilt, the flag is
-                // cleared and the version check is skipped for this pass. Otherwise a started
-                // database gets its version checked, honouring the run-without-checking setting.
-                if (DB.RestartDb)
-                {
-                    DB.RenewConnectionStrings();
-                    DB.RestartDb = false;
-                }
-                else if (DB.Instance.Started)
-                {
-                    DB.Instance.CheckDBVersion(DB.GetRunWithoutDBChecking());
-                }
+                PrepareDatabaseForStart();
 
                 // The flag is set before the message thread starts.
                 bEngineWorks = true;
@@ -274,28 +328,9 @@
                     // UI culture.
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo((Int32)DB.Instance.CurLanguage);
                     BackupDB.Instance.LicenseReaderUpdatedPanelStatus();
-                    lsiLogon = new LogonServerInfo
-                    {
-                        LogonTime = DateTime.Now,
-                        LastInLiveTime = DateTime.Now
-                    };
-                    // The logon record is inserted first, and its database id is then stored back
-                    // on the same object.
-                    lsiLogon.ID = DB.Instance.InsertLogonServer(lsiLogon);
+                    RegisterServerLogon();
                     ReadIniSettings();
-                    UpdateReaderFormats();
-                    UpdateCredentialTypes();
-                    ConfigModeEnable();
-                    DB.Instance.UpdateDownloadData(-1);
-                    UpdateNetworks();
-                    UpdateHlxNetworks();
-                    UpdateCarParkings();
-                    SendSystemStatus();
-
-                    // Runs after the network updates, because ReadMessages discards downloads
-                    // whose network NetworksManager does not hold at that moment.
-                    ReadMessages();
-                    BioTerminalsManagerInitialize();
+                    LoadEngineConfiguration();
 
                     infNextBackups = DB.Instance.GetNextDataBaseActions();
                     infNextExtraActions = DB.Instance.GetExtraActions();
@@ -321,16 +356,7 @@
 
                 OnStatusChanged(this, new ServerStatusChangedEventArgs(eServerStatus.SS_Message_Server_Online));
 
-                if (DB.Instance.Started)
-                {
-                    // The time keeper is started only when the run info has bTimeKeeper set;
-                    // otherwise it stays subscribed but idle.
-                    RunInfo runTimeKeeper = DB.Instance.GetRun();
-                    if (runTimeKeeper.bTimeKeeper)
-                    {
-                        tksSync.Start();
-                    }
-                }
+                StartTimeKeeperIfEnabled();
             }
             catch (Exception except)
             {
